A signature can only be turned from strokes into the stored string or bytes, never back. Once a customer's signature is saved, a form cannot put it on the signing pad again as strokes to show it or let the customer continue it. We want to get the strokes back, from a stored string at pad size and from signature bytes for an area of any size. Saving a restored signature unchanged on the pad must give the same string. What is written today must not change.

The format knowledge here runs one way. Encode takes an ArrayList of Point[] strokes, scales every point down to the 200 x 92 area, writes x and y as two hex digits each and adds 128 to the y of the first point in a stroke. The public methods around it hand out a string for the 400 x 184 pad or bytes for an arbitrary width and height. Nothing gives strokes again, so any code that wants a saved signature back on the pad would have to know the pen-up rule and the scaling itself.

The reverse belongs beside Encode, because both must agree on the same dimensions and the same pen-up offset. I mirror the existing pair: GetPadLines takes a string and uses the pad size, GetLines takes a width, a height and bytes. The order form already calls GetEncodedBytes on a signature string, so GetPadLines can go through that method and the actual decoding only deals with bytes. The offset 128 is a bare literal in Encode today; since two methods now depend on it, I give it the name PenUp and use it in both. Its value stays 128, so the written strings are identical.

The result should be an ArrayList of Point[], because that is what Encode iterates over. SignatureControl passes its _lines to the encoding methods, so a restored list has the element type that it already works with. ArrayList.ToArray(typeof(Point)) returns a real Point[] at run time, so the cast in the foreach holds.

Scaling is the delicate part. Encode truncates, so one unit of the small area covers several pixels of the larger one, and the exact pixel is lost. What I can preserve is the stored value. If I also truncate on the way back, that fails on some sizes: with a width of 300, the unit 1 becomes 1 * 300 / 200 = 1, and encoding that gives 1 * 200 / 300 = 0. Rounding up gives 2, and 2 * 200 / 300 is 1 again. The rounding adds less than one pixel, which is worth less than one unit as long as the area is at least 200 x 92, so the value always survives there. On a smaller area several units share a pixel and no rounding can help; the comment on GetLines says where the guarantee ends.

As an example, take one pad stroke from (10, 20) to (30, 41). Encode gives 5 and 10 + 128 = 138 for the first point, then 15 and 20 for the second, so the string is 058A0F14, both before and after this work. Today that is the end of the road. With GetPadLines the string becomes one stroke with the points (10, 20) and (30, 40). The odd 41 has become 40, but encoding the stroke again yields 058A0F14.

A few inputs need a decision. A pen-up point closes the current stroke and starts the next, so two pen-up points in a row give a stroke with a single point, which is what a tap on the pad encodes to. If the very first point lacks the pen-up offset, it still starts a stroke rather than being dropped. A lone trailing byte is ignored, and no bytes at all give an empty list. Values outside the 200 x 92 area are scaled like any other; Encode clamps them if they are saved again. A null string is not handled specially, and the order form already checks for that before it decodes.

Tests should pin down the example above, two strokes staying separate, a single tap, the empty string, and a round trip through a 300-pixel-wide area covering every x from 0 to 199. Loading a restored list into SignatureControl is a separate step, since that control probably needs its own way to accept strokes and repaint.

@@ -15,6 +15,9 @@
     {
         private const int Width = 200, Height = 92, PadWidth = 400, PadHeight = 184;
 
+        /// <summary>Added to the y of a point that the pen only moves to.</summary>
+        private const int PenUp = 128;
+
         /// <summary>
         /// The strokes drawn on the pad (one Point[] each) as a Signatur string. Each stroke starts
         /// with a pen-up point; points beyond the pad are clamped to its edge.
@@ -22,6 +25,12 @@
         public static string GetSolrolioSalesString(ArrayList lines)
         {
             return Encode(lines, PadWidth, PadHeight);
+        }
+
+        /// <summary>A Signatur string as strokes on the pad (one Point[] each), the way back from the string.</summary>
+        public static ArrayList GetPadLines(string signatur)
+        {
+            return GetLines(PadWidth, PadHeight, GetEncodedBytes(signatur));
         }
 
         /// <summary>The strokes drawn on an area of width x height as bytes, two per point (x, then y with bit 7 set for pen-up).</summary>
@@ -41,6 +50,30 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The strokes (one Point[] each) that the bytes stand for, on an area of width x height. On an
+        /// area of at least 200 x 92 they encode to the same points again.
+        /// </summary>
+        public static ArrayList GetLines(int width, int height, byte[] bytes)
+        {
+            ArrayList lines = new ArrayList();
+            ArrayList points = new ArrayList();
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                if (bytes[i + 1] >= PenUp && points.Count > 0)
+                {
+                    lines.Add(points.ToArray(typeof(Point)));
+                    points.Clear();
+                }
+                points.Add(new Point(ScaleUp(bytes[i], width, Width), ScaleUp(bytes[i + 1] % PenUp, height, Height)));
+            }
+            if (points.Count > 0)
+            {
+                lines.Add(points.ToArray(typeof(Point)));
+            }
+            return lines;
+        }
+
         private static string Encode(ArrayList lines, int width, int height)
         {
             StringBuilder result = new StringBuilder();
@@ -50,10 +83,16 @@
                 {
                     int x = Math.Max(0, Math.Min(Width - 1, points[i].X * Width / width));
                     int y = Math.Max(0, Math.Min(Height - 1, points[i].Y * Height / height));
-                    result.Append(x.ToString("X2")).Append((i == 0 ? y + 128 : y).ToString("X2"));
+                    result.Append(x.ToString("X2")).Append((i == 0 ? y + PenUp : y).ToString("X2"));
                 }
             }
             return result.ToString();
         }
+
+        /// <summary>Rounds up, because Encode rounds down: so the pixel found encodes to the same value.</summary>
+        private static int ScaleUp(int value, int size, int units)
+        {
+            return (value * size + units - 1) / units;
+        }
     }
 }
